A sensor summary carries min, max and both quartiles, but nothing tells a view whether the segment contains values lying unusually far from the middle half of the data. A reader has to work that out by hand for each sensor.

Offer the interquartile range, the usual 1.5-times-range lower and upper outlier limits, and whether any value falls outside them. The three numbers should also be available as display text, formatted like the mean. Bound views must refresh when the underlying statistics change. A summary without quartiles has no answer rather than "no outliers". The CSV row must stay as it is.

The summary already holds everything a box plot needs: the smallest and largest value and the two quartiles. What it lacks is the conclusion people draw from those four numbers, namely how wide the middle half is and whether the extremes are suspiciously far from it. Each of the setters for Min, Max and the percentiles stores its value and raises a notification for its own property only, so a view can show the ingredients but has nothing to bind to for the result.

The figures I want are the conventional ones. The interquartile range is the 75th percentile minus the 25th. The lower limit is the 25th percentile minus one and a half times that range, and the upper limit is the 75th percentile plus the same amount. The factor 1.5 belongs in one named constant, because both limits use it and they must never drift apart.

Whether there are outliers can be decided without touching the raw samples. If any value lies below the lower limit, then the minimum does too, and if any lies above the upper limit, the maximum does. So comparing Min and Max with the two limits gives an exact yes or no. It would not give a count, but the need here is a flag, not a count.

Scanning YValues instead looks tempting, and it would be wrong. The code that fills a summary takes a range out of YValues, starting at the segment's first sample and as long as the segment, and computes the statistics from that subset. YValues therefore covers more than the segment, and a scan over it would flag outliers that lie outside the part the user is looking at. Min and Max describe the right subset, so the flag should rest on them.

The other option would be to make these plain settable properties and let the support code that assigns the statistics assign them as well. That spreads a simple formula into a second place and lets the derived values disagree with the quartiles whenever someone sets one and forgets the other. Computing them in the getter avoids both problems: there is no extra state, and the cost is a few subtractions per read.

Computed getters do need someone to announce them. The header already describes this pattern for Mean and StandardDeviation, which also notify their Text counterparts. A quartile feeds every derived figure: the range, both limits, the three texts and the flag. That is seven notifications, identical for both quartiles, so I put them in one private method that both setters call. Writing the list twice would invite a missing entry in one of them.

Min and Max are different. They do not enter the range or the limits, only the comparison. Their setters therefore need to announce HasOutliers and nothing more. Raising all seven from there would be harmless but misleading about what depends on what.

Missing quartiles are the main edge case. The comment on ToCsv says that a null percentile comes out as an empty string, so a summary without quartiles is a legitimate state. Arithmetic on nullable doubles already gives null if either operand is null, so the range and both limits become null by themselves when one quartile is absent. No guard is needed in those getters.

The flag needs more care, because a comparison with a null operand yields false in C#. A plain bool would then say "no outliers" when the truth is that nobody knows. I make HasOutliers a nullable bool and return null as soon as the range is null. A range with a value implies both quartiles are present, which in turn means both limits have values, so that single check is enough.

Take an example with Min -2, 25th percentile 10, median 15, 75th percentile 25 and Max 40. Today a view gets those five numbers and no verdict. With the derived figures the range is 15, the lower limit is -12.5 and the upper limit is 47.5, so HasOutliers is false. If Max becomes 50, the limits stay put, 50 exceeds 47.5, and the flag turns true; the Max setter announces it, so a bound view follows. If the 25th percentile is null instead, the range, the limits, their texts and the flag are all null.

Both comparisons are strict, so a value exactly on a limit does not count as an outlier, which is the common convention. When both quartiles are equal the range is zero and both limits collapse onto that quartile; any segment with a differing minimum or maximum is then flagged. That is a known trait of this rule on nearly constant signals, and I prefer to keep the rule recognisable over inventing an exception.

The statistics are assigned one after another, with Min and Max first and the 25th percentile before the 75th. When an existing summary is refilled, a view may briefly read a range built from one new and one old quartile. The last quartile assignment raises all seven notifications again, so the final reading is consistent. The Mean and its text do not have this issue, since they depend on a single value, but I see no reason to introduce batching for such a short intermediate state.

For display I reuse GetFormattedNumber, which is documented to return null for a missing value and otherwise to pick a pattern that suits the number. The texts of the range and the limits then follow the same rules as the text of the mean. The existing tests expect 15 to print as 15.0, so the range in my example should read the same. The CSV row is another matter: it has eight fields and its exact content is asserted, and anyone can derive these figures from its columns. I leave the row alone and say so in its comment. Whether the statistics window picks up the new figures by binding or needs its own markup still has to be checked, and that is separate work.

Tests should pin the example above with its three numbers and the false flag, then the switch to true at Max 50, and a Max of exactly 47.5 staying false. A case below the lower limit matters as well, so that the Min side is not left unproven. A summary with only one quartile should give null throughout, including the flag. Finally, a handler on the change event should see HasOutliers after setting Min or Max, and all seven names after setting either quartile, since a forgotten notification is the one mistake here that no value check would catch.

@@ -1,8 +1,9 @@
 /*
  * Holds the summary statistics of one sensor column and raises change notifications so bound views
  * refresh. Each statistic setter notifies its own property. Mean and StandardDeviation also notify
- * their Text counterparts, which format the value through GetFormattedNumber. ToCsv writes the raw
- * values as one comma-separated row.
+ * their Text counterparts, which format the value through GetFormattedNumber. The interquartile
+ * range, the outlier limits and HasOutliers are computed from the stored statistics, so the setters
+ * they depend on notify them too. ToCsv writes the raw values as one comma-separated row.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Properties;
@@ -16,6 +17,12 @@
 {
     public class SensorStatisticSummary : ObservableContent
     {
+        /// <summary>
+        /// How many interquartile ranges a value may lie beyond the nearer quartile before it
+        /// counts as an outlier.
+        /// </summary>
+        private const double OutlierRangeFactor = 1.5;
+
         private double mean;
         private double standardDeviation;
         private double min;
@@ -88,6 +95,7 @@
             {
                 min = value;
                 OnPropertyChanged(nameof(this.Min));
+                OnPropertyChanged(nameof(this.HasOutliers));
             }
         }
 
@@ -101,6 +109,7 @@
             {
                 percentile25 = value;
                 OnPropertyChanged(nameof(this.Percentile25));
+                NotifyQuartileFigures();
             }
         }
 
@@ -127,6 +136,7 @@
             {
                 percentile75 = value;
                 OnPropertyChanged(nameof(this.Percentile75));
+                NotifyQuartileFigures();
             }
         }
 
@@ -140,6 +150,83 @@
             {
                 max = value;
                 OnPropertyChanged(nameof(this.Max));
+                OnPropertyChanged(nameof(this.HasOutliers));
+            }
+        }
+
+        /// <summary>
+        /// Width of the middle half of the values. Null when either quartile is missing, which
+        /// makes both outlier limits null as well.
+        /// </summary>
+        public double? InterquartileRange
+        {
+            get
+            {
+                return Percentile75 - Percentile25;
+            }
+        }
+
+        public string TextInterquartileRange
+        {
+            get
+            {
+                return GetFormattedNumber(InterquartileRange);
+            }
+        }
+
+        /// <summary>
+        /// Values below this limit count as outliers; a value exactly on it does not.
+        /// </summary>
+        public double? LowerOutlierLimit
+        {
+            get
+            {
+                return Percentile25 - OutlierRangeFactor * InterquartileRange;
+            }
+        }
+
+        public string TextLowerOutlierLimit
+        {
+            get
+            {
+                return GetFormattedNumber(LowerOutlierLimit);
+            }
+        }
+
+        /// <summary>
+        /// Values above this limit count as outliers; a value exactly on it does not.
+        /// </summary>
+        public double? UpperOutlierLimit
+        {
+            get
+            {
+                return Percentile75 + OutlierRangeFactor * InterquartileRange;
+            }
+        }
+
+        public string TextUpperOutlierLimit
+        {
+            get
+            {
+                return GetFormattedNumber(UpperOutlierLimit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any value lies outside the outlier limits. Min and Max are enough to
+        /// decide that. YValues is not used because it can hold more samples than the statistics
+        /// were computed from. Null when a quartile is missing.
+        /// </summary>
+        public bool? HasOutliers
+        {
+            get
+            {
+                // Comparing with a null limit would give false, which would read as "no outliers".
+                if (!InterquartileRange.HasValue)
+                {
+                    return null;
+                }
+                return Min < LowerOutlierLimit || Max > UpperOutlierLimit;
             }
         }
 
@@ -165,6 +252,22 @@
         }
 
         /// <summary>
+        /// Notifies every figure computed from the quartiles. Both quartile setters call it,
+        /// because each quartile affects all of them.
+        /// </summary>
+        private void NotifyQuartileFigures()
+        {
+            OnPropertyChanged(nameof(this.InterquartileRange));
+            OnPropertyChanged(nameof(this.TextInterquartileRange));
+            OnPropertyChanged(nameof(this.LowerOutlierLimit));
+            OnPropertyChanged(nameof(this.TextLowerOutlierLimit));
+            OnPropertyChanged(nameof(this.UpperOutlierLimit));
+            OnPropertyChanged(nameof(this.TextUpperOutlierLimit));
+            OnPropertyChanged(nameof(this.HasOutliers));
+        }
+
+        /// <summary>
+        /// Only the stored statistics are written, not the outlier figures computed from them.
         /// Columns are name, mean, standard deviation, min, 25th percentile, median, 75th
         /// percentile and max, all unformatted. A null percentile interpolates as an empty string,
         /// so a row such as Accel_X,1.5,0.2,1,,1.5,,2 still has eight fields.
